The list, delete and single-lookup methods of the module reference service each assemble their SQL filter by hand. An opening quote is written in one fragment and closed in a later one, and the listing buries its sort clause in the same string that closes the value. Adding a condition means finding the right spot between fragments, and the parent condition is spelled out three times. Rewrite the filter construction so that the parent condition and the quoting rule are each stated once, and sorting is separate from filtering. The text handed to the database context must stay exactly the same, including for null values.

Three methods here talk to the database context with a piece of filter text: the listing through SelectByWhere, the deletion through DeleteByWhere, and the single lookup through SelectOneByWhere. All three start from the same literal, parent_id = followed by an opening quote, append the value with its quotes doubled, and then close that quote in whatever fragment comes next. No fragment is a complete condition by itself, and that is the root of the awkwardness.

The listing shows it best. Its closing quote sits at the front of the fragment that carries ORDER BY order_number, so filter and sort cannot be pulled apart without splitting a literal. The present comment has to warn that extra conditions belong before the sort clause. Anyone following that advice must also move the closing quote, which the comment does not say. The lookup has the same trait: the quote that ends the parent value opens the fragment that starts the module_item_target comparison.

What I want is for each condition to be whole the moment it exists. One small helper, BuildEquals, takes a column and a value and returns the full comparison, both quotes included. A second, BuildParentFilter, starts from the parent condition and joins any further conditions with AND. The sort clause becomes a constant that the listing puts after the finished filter. The column names move into constants too, so parent_id is written in one place instead of three.

I choose a helper that is specific to the parent over a general where-builder because all three statements are scoped by parent, and that is the one rule they share. A builder taking an arbitrary list of conditions would let a new method leave the parent out without anyone noticing, which matters most for the deletion. With the parent id as the first, required argument, the scope has to be supplied. The extra conditions are a params array, so the listing and the deletion simply pass none.

I also consider keeping StringBuilder and only moving the fragments around. It brings little here, since the longest filter has two conditions and plain concatenation reads closer to the SQL it yields. The three methods hold every use of StringBuilder that I am replacing, and the helpers do not need it, so the System.Text import can go as well. If something else in the class did need it, the build would say so at once.

The output has to match character for character, so I check it by example. For a listing with the parent value P1, the present fragments yield parent_id = 'P1' ORDER BY order_number. Under the new form the filter is parent_id = 'P1', and the constant, which begins with a space, adds ORDER BY order_number. The two strings are identical. That leading space is the one detail that is easy to lose, since without it the keyword would run straight into the closing quote.

For the lookup I take ParentId P1 and GSDId T'1. Today the result is parent_id = 'P1' AND module_item_target = 'T''1', with the inner quote doubled. In the new form, the target condition comes out as module_item_target = 'T''1', the parent condition as parent_id = 'P1', and the join places AND between them with one space on each side. Again the text is the same, in the same order, so nothing about the query changes.

Null needs a deliberate look. At present the null-conditional Replace gives null, and appending null to a StringBuilder adds nothing, so a null parent produces parent_id = ''. In C#, concatenating a null string also adds nothing, so BuildEquals gives the same parent_id = ''. I keep the null-conditional call for that reason and leave a short comment beside it, because otherwise the outcome looks accidental. Whether an empty comparison is the best answer to a null id is a separate question, and I do not want to settle it as a side effect of a rewrite.

The comments need care as well. The listing's warning about where conditions go is no longer accurate once the sort clause is separate, so it should now point to the parent filter as the place for extra conditions. The remark in the lookup, that the GSDId value is compared with module_item_target and not with a gsd_id column, is still true and still surprising. It stays next to the line that builds that comparison, even though the column name itself now comes from a constant.

Callers should notice nothing. The signatures of the three methods stay as they are, the same context methods are called, and each one receives a string as before. The helpers and constants are private, so the service interface does not need to grow. What follows each query, such as the listing's check for a null or empty result, is also left alone.

A test should pin the exact text that reaches the context, probably through a substitute context that records its argument, if that type allows one; this still has to be checked. The cases worth having are a plain parent id for the listing and the deletion, a lookup whose target contains a quote, and a null parent id. Comparing whole strings is better than looking for fragments, because the likely mistakes are a missing space or a misplaced quote, and a fragment check can pass over both.

@@ -10,7 +10,6 @@
 using NLog;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using PelmeDor.Common.GSD.Entity;
 using PelmeDor.Common.GSD.Project.Dao;
 
@@ -22,6 +21,21 @@
     [AppService(Name = "Project.GSDModuleReferenceService", Type = typeof(IGSDModuleReferenceService))]
     public class GSDModuleReferenceServiceImpl : IGSDModuleReferenceService
     {
+        /// <summary>
+        /// Column that ties a reference to its parent; every read and delete filters on it.
+        /// </summary>
+        private const string ParentIdColumn = "parent_id";
+
+        /// <summary>
+        /// Column that holds what the reference points to.
+        /// </summary>
+        private const string TargetColumn = "module_item_target";
+
+        /// <summary>
+        /// Sort clause for listings. It goes after the complete filter, never inside it.
+        /// </summary>
+        private const string OrderByNumber = " ORDER BY order_number";
+
         /// <summary>
         /// Methods use this unchecked, so it must be assigned before any call.
         /// </summary>
@@ -51,12 +65,9 @@
         public JArray GetReferenceList(string param)
         {
             JArray jArray = null;
-            StringBuilder whereSql = new StringBuilder("parent_id = '");
-            whereSql.Append(param?.Replace("'", "''"));
-            // Because the sort clause is inside the filter text, extra conditions belong before
-            // it.
-            whereSql.Append("' ORDER BY order_number");
-            List<GSDModuleReferenceEntity> entityList = ReferenceDbContext.SelectByWhere(whereSql.ToString());
+            // The sort clause is joined last, so extra conditions go into BuildParentFilter.
+            string whereSql = BuildParentFilter(param) + OrderByNumber;
+            List<GSDModuleReferenceEntity> entityList = ReferenceDbContext.SelectByWhere(whereSql);
             if (entityList != null && entityList.Count > 0)
             {
                 jArray = JArray.FromObject(entityList);
@@ -68,11 +79,9 @@
         public void DeleteReferenceList(string param)
         {
             // 构建 GSDModuleReference对应的删除SQL
-            StringBuilder whereSql = new StringBuilder("parent_id = '");
-            whereSql.Append(param?.Replace("'", "''"));
-            whereSql.Append("'");
+            string whereSql = BuildParentFilter(param);
             // Deletes by parent id, so every reference of that parent goes in one call.
-            ReferenceDbContext.DeleteByWhere(whereSql.ToString());
+            ReferenceDbContext.DeleteByWhere(whereSql);
         }
 
         /// <summary>
@@ -83,14 +92,11 @@
             JToken jToken = null;
             string parentId = param.Value<string>("ParentId");
             string gsdId = param.Value<string>("GSDId");
-            StringBuilder whereSql = new StringBuilder("parent_id = '");
-            whereSql.Append(parentId?.Replace("'", "''"));
             // The GSDId value is compared with module_item_target, not with a gsd_id column as in
             // the sibling services.
-            whereSql.Append("' AND module_item_target = '");
-            whereSql.Append(gsdId?.Replace("'", "''"));
-            whereSql.Append("'");
-            GSDModuleReferenceEntity entity = ReferenceDbContext.SelectOneByWhere(whereSql.ToString());
+            string targetCondition = BuildEquals(TargetColumn, gsdId);
+            string whereSql = BuildParentFilter(parentId, targetCondition);
+            GSDModuleReferenceEntity entity = ReferenceDbContext.SelectOneByWhere(whereSql);
 
             if (entity != null)
             {
@@ -99,5 +105,30 @@
 
             return jToken;
         }
+
+        /// <summary>
+        /// Builds the filter that scopes a statement to one parent.
+        /// </summary>
+        /// <param name="parentId">Parent key; null is compared as an empty string.</param>
+        /// <param name="extraConditions">Further conditions, all of which must hold.</param>
+        private static string BuildParentFilter(string parentId, params string[] extraConditions)
+        {
+            string filter = BuildEquals(ParentIdColumn, parentId);
+            foreach (string condition in extraConditions)
+            {
+                filter += " AND " + condition;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds one "column = 'value'" condition with quotes in the value doubled.
+        /// </summary>
+        private static string BuildEquals(string column, string value)
+        {
+            // A null value contributes no text, so the condition compares with ''.
+            return column + " = '" + value?.Replace("'", "''") + "'";
+        }
     }
 }
